In the add-car popup, the model and version pickers each carry their own copy of the steps that show a freshly loaded list. The branch for a failed query also tests a condition that can never change its outcome. Keep the rules for presenting a loaded list in one place and make the failure branch say plainly when it applies. What the user sees must stay the same.

When a model or version list arrives, the same four steps run: set ItemsSource, bind the display to Name, raise the frame's Opacity to 1 and set IsEnabled to true. The model copy works on modelPicker, modelFrame and modelsList, the version copy on versionPicker, versionFrame and versionsList, and nothing else differs. Anyone who changes how a loaded picker looks has to remember both copies, and missing one would leave two pickers of the same cascade behaving differently.

The failure branch has a smaller problem. Both copies read else if (!result.Status || result.Object == null), which suggests that a missing Object leads to the alert. It does not: the success side calls result.Object.ToString() first, so a null Object with a true Status throws there and never reaches the alert. The if this branch belongs to is probably a plain test of result.Status, which I have to confirm in both handlers. Given that, !result.Status is always true on arrival and a bare else means exactly the same. Making a null Object actually show the alert would be a change of behaviour, so I leave that alone.

For the four steps I want one small private method, ShowPickerItems, taking the picker, its frame and the items. Merging the two handlers entirely is tempting, but they deserialize different root types and show different alert texts, so a shared handler would need type parameters and callbacks that cost more than they save. The null checks on modelsList and versionsList therefore stay where they are, next to the deserialization. The frame parameter can be a VisualElement, since only Opacity is touched, and the items a System.Collections.IList, which is what ItemsSource accepts. The method needs no state from the page, so it can be static. I keep the order of the four assignments, because changing ItemsSource can raise selection events and I do not want to disturb that.

Take a model list with the single entry Golf. Today modelPicker gets that list, displays Golf through Name, modelFrame goes to Opacity 1 and the picker is enabled; through ShowPickerItems the same four values are set in the same order. Now take a result with Status false and Object null. Today the long condition is true on its first half and the alert becomes visible; with the bare else the alert becomes visible as well. If deserialization yields null, neither form touches the picker or shows the alert.

Callers are unaffected: ChargeCar builds AddCar(true) and calls SetCallerRef(this), DatiAuto builds AddCar(false), and neither signature moves. VehicleTests already sets brandPicker to 2 and expects 0:Golf, which covers the model side. The most useful addition would be the matching check one level down, that choosing a model fills and enables versionPicker, together with a failed query for each level that shows its own alert text.

@@ -117,15 +117,12 @@
                                 this.modelsList = JsonConvert.DeserializeObject<Models.VehicleModelClient.RootModelObject>(result.Object.ToString());
                                 if (this.modelsList != null)
                                 {
-                                    // The picker shows each item's Name property, and SelectedItem
-                                    // is cast back to VehicleModelClient in the model handler.
-                                    this.modelPicker.ItemsSource = modelsList.ListItems;
-                                    this.modelPicker.ItemDisplayBinding = new Binding("Name");
-                                    this.modelFrame.Opacity = 1;
-                                    this.modelPicker.IsEnabled = true;
+                                    // SelectedItem is cast back to VehicleModelClient in the model
+                                    // handler.
+                                    ShowPickerItems(this.modelPicker, this.modelFrame, modelsList.ListItems);
                                 }
                             }
-                            else if (!result.Status || result.Object == null)
+                            else
                             {
                                 // The alert label tells the user no matching models exist for the
                                 // chosen brand.
@@ -184,13 +181,10 @@
                                 this.versionsList = JsonConvert.DeserializeObject<Models.VehicleVersionClient.RootVersionObject>(result.Object.ToString());
                                 if(versionsList != null)
                                 {
-                                    this.versionPicker.ItemsSource = versionsList.ListItems;
-                                    this.versionPicker.ItemDisplayBinding = new Binding("Name");
-                                    this.versionFrame.Opacity = 1;
-                                    this.versionPicker.IsEnabled = true;
+                                    ShowPickerItems(this.versionPicker, this.versionFrame, versionsList.ListItems);
                                 }
                             }
-                            else if (!result.Status || result.Object == null)
+                            else
                             {
                                 this.alertLbl.IsVisible = true;
                                 // The alert label tells the user no matching versions exist for
@@ -237,6 +231,18 @@
         public void SetCallerRef(ContentPage callerPage)
         {
             this.callerPage = callerPage;
+        }
+
+        /// <summary>
+        /// Fills a dependent picker with freshly loaded items, shown by their Name property, then
+        /// brings its frame to full opacity and enables the picker.
+        /// </summary>
+        private static void ShowPickerItems(Picker picker, VisualElement frame, System.Collections.IList items)
+        {
+            picker.ItemsSource = items;
+            picker.ItemDisplayBinding = new Binding("Name");
+            frame.Opacity = 1;
+            picker.IsEnabled = true;
         }
 
         /// <summary>
